The shadow card module's load repeats the same cancellation exit after each stage, in two layouts, and its comment claims a check after every awaited step, which is untrue of the config load. Make the sequence easier to follow and describe it correctly, keeping load order and cancellation behaviour.

OnLoadAsync awaits the base load, then the bundles, then the config. Between those stages it has two identical tests of token.IsCancellationRequested, each leaving the method early, one without braces and one with them. The real work sits between the exits, so I have to read past both to see that there are only two steps after the base call. The comment adds to the confusion: it says each awaited step is followed by a check, but nothing checks the token after the config is awaited, and the result is assigned directly.

I want each step to carry its own condition. The bundles load only if the token is not cancelled, and the config step runs only if it is still not cancelled. Moving the config step into a private method, LoadShadowCardConfigAsync, keeps its multi-line call out of the second condition, and OnLoadAsync becomes a short list of steps. Throwing on cancellation would be shorter, but the present code returns quietly at these points, and whatever awaits the load may depend on that. A loop over delegates would remove the repeated test, but it is too much machinery for two steps.

Since a cancelled token never becomes uncancelled, skipping the first step always means skipping the second. If the token is cancelled when the base load returns, the present code exits before LoadAsync; the new code finds both conditions false and ends with Config untouched. If cancellation arrives during the bundle load and LoadAsync returns normally, both forms skip the config. An uncancelled token gives bundles first, then config, in both.

Cancellation during the config load itself stays in the hands of the config loader, which still receives the token, so the comment should promise only that a step does not start after cancellation. A test should pin down those three cases: which loaders are called, in what order, and whether Config is assigned.

@@ -58,18 +58,17 @@
         {
             await base.OnLoadAsync(token);
 
-            // Each awaited step is followed by a cancellation check, so a cancelled load skips the
-            // later steps and never assigns the config.
-            if (token.IsCancellationRequested)
-                return;
+            // Each step below starts only while the load is not cancelled: bundles first, then
+            // the config.
+            if (!token.IsCancellationRequested)
+                await _assetsLoader.LoadAsync(token);
 
-            await _assetsLoader.LoadAsync(token);
+            if (!token.IsCancellationRequested)
+                await LoadShadowCardConfigAsync(token);
+        }
 
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-            
+        private async Task LoadShadowCardConfigAsync(CancellationToken token)
+        {
             // The loader is given ShadowCardConfig.Default as the fallback value for the resolved
             // path.
             _shadowCardInfoProvider.Config = await _resourceConfigLoader.GetConfigOrDefaultAsync<ShadowCardConfig>(
